The coin test helper always builds coins with amplitude 1, so the tests only show the bobbing at that one setting. Nothing checks that the swing actually follows the configured amplitude, or that amplitude 0 keeps a coin still. I'd like both covered.

Right now `MakeCoin` hard-codes `("amplitude", 1f)` in its `Set` call. Every coin in the tests therefore bobs the same way. The only bobbing check is in the collection test, which sees the coin swing from -0.5 to 0.5 over 100 frames. With a single value, a coin that ignored its amplitude field would pass that test just as well as one that honoured it.

I'll give `MakeCoin` an optional `amplitude` parameter that defaults to 1f. The existing call sites stay as they are and still build the same coin, so the "With amplitude 1" comment in the collection test remains true. I considered setting the field on the returned coin afterwards through `Set`. I rejected that because `MakeChest` already takes its tunables as optional parameters, and matching that pattern keeps the helpers consistent.

The new test builds two coins, one with amplitude 2 and one with amplitude 0. It runs the same 100 single frames as the existing test and records both heights each frame.
- At amplitude 1, the observed range is -0.5 to 0.5. I expect the swing to scale with the amplitude, so amplitude 2 should range from -1 to 1. The min and max checks use the same two-digit precision as the existing assertions.
- At amplitude 0, every recorded height should stay at 0. The amplitude-1 coin is centred on 0, which suggests coins start at the origin.

The bob is probably a linear function of the amplitude. If it is not, this test will fail and expose that.

The heights are kept as a tuple per frame, so one loop drives both coins and they share identical frame timing. Duration stays at 1 for both coins. That way amplitude is the only thing that differs from the existing bobbing case. The helper's other components (sprite renderer, collider, particle system and audio source) remain as they are.

@@ -67,12 +67,12 @@
 		Assert.Same(used, points[0].GetComponent<SpriteRenderer>().sprite);
 	}
 
-	static Coin MakeCoin()
+	static Coin MakeCoin(float amplitude = 1f)
 	{
 		var coin = new GameObject();
 		coin.AddComponent<SpriteRenderer>();
 		coin.AddComponent<CircleCollider2D>();
-		return Set(coin.AddComponent<Coin>(), ("amplitude", 1f), ("duration", 1f), ("die", coin.AddComponent<ParticleSystem>()), ("bip", coin.AddComponent<AudioSource>()));
+		return Set(coin.AddComponent<Coin>(), ("amplitude", amplitude), ("duration", 1f), ("die", coin.AddComponent<ParticleSystem>()), ("bip", coin.AddComponent<AudioSource>()));
 	}
 
 	[Fact]
@@ -94,6 +94,18 @@
 		Assert.False(coins[0].GetComponent<SpriteRenderer>().enabled || coins[0].GetComponent<CircleCollider2D>().enabled);
 		Assert.True(coins[0].die.isPlaying && coins[0].bip.isPlaying);
 		Assert.False(coins[1].bip.isPlaying);
+	}
+
+	[Fact]
+	public void CoinBobScalesWithItsAmplitude()
+	{
+		var coins = new[] { MakeCoin(2f), MakeCoin(0f) };
+		var heights = Enumerable.Range(0, 100).Select(i => { PlayerLoop.Run(1); return (coins[0].transform.position.y, coins[1].transform.position.y); }).ToList();
+		// Amplitude 2 doubles the swing to -1 to 1 over the same 100 frames, and amplitude 0
+		// leaves the coin where it started.
+		Assert.Equal(-1f, heights.Min(h => h.Item1), 2);
+		Assert.Equal(1f, heights.Max(h => h.Item1), 2);
+		Assert.All(heights, h => Assert.Equal(0f, h.Item2, 2));
 	}
 
 	static Chest MakeChest(int id, float spawn = 1, float win = 0.5f)
